Converting a patient coverage to its Webfeel form loses information the plan holds: the plan arrives without its description, and when only the plan carries the coverage, the funder and its ID come out null. Both should carry over, so Webfeel receives complete data.

ToCoberturaPaciente fills Financiador and FinanciadorID from patientCoverage.Coverage alone, while Plan goes through ToPlan. ToPlan copies ID, UID and the plan's own Coverage, but never Description. So there are two losses on the same outgoing path: the plan's text is dropped, and a coverage known only through the plan ends up nested inside Plan.Cobertura while the top-level funder stays empty.

Take a PatientCoverage whose Coverage is null and whose Plan has Description "Plan 210" and a Coverage described as "Salud Norte". Today Financiador and FinanciadorID are both null, and the resulting plan has no Description set. With the new lines, Financiador is the converted "Salud Norte" coverage, FinanciadorID is that coverage's ID, and the plan says "Plan 210". If Coverage is set, it still wins, even when the plan names a different one, so those two members come out exactly as they do now.

I settle the coverage once, before building the result, because Financiador and FinanciadorID must describe the same funder; repeating the fallback in each initializer would let them drift apart. Filling the gap inside ToPlan is no option, since it only sees the plan and cannot set members of the CoberturaPaciente. The lookup runs before the null check on patientCoverage, so it needs null-conditional access there, and a null source still returns null. A missing Plan, or a plan without a Coverage, leaves both funder members null as before. The comment saying that a missing Coverage always nulls them stops being true and has to be reworded.

Description on Webfeel.Plan is probably settable like the other members assigned there, which the build will confirm. Tests should pin down the description surviving ToPlan, the fallback to the plan's coverage, precedence of an explicit Coverage, and null results when neither place has one. Any consumer that reads a null FinanciadorID as "no direct coverage" would notice the difference, so that is worth checking.

@@ -90,11 +90,13 @@
             };
         }
         public static Webfeel.CoberturaPaciente ToCoberturaPaciente(this PatientCoverage patientCoverage) {
-            // FinanciadorID uses null-conditional access, so a missing Coverage leaves both
-            // Financiador and FinanciadorID null.
+            // A missing Coverage falls back to the one the plan belongs to, so Financiador and
+            // FinanciadorID always describe the same coverage and are null only when neither
+            // the patient coverage nor its plan has one.
+            var coverage = patientCoverage?.Coverage ?? patientCoverage?.Plan?.Coverage;
             return patientCoverage == null ? null : new Webfeel.CoberturaPaciente {
-                Financiador = patientCoverage.Coverage.ToCobertura(),
-                FinanciadorID = patientCoverage.Coverage?.ID,
+                Financiador = coverage.ToCobertura(),
+                FinanciadorID = coverage?.ID,
                 NroAfiliado = patientCoverage.AffiliateNumber,
                 EsTitular = patientCoverage.IsHolder,
                 Plan = patientCoverage.Plan.ToPlan()
@@ -113,12 +115,13 @@
             };
         }
         public static Webfeel.Plan ToPlan(this HealthPlan healthPlan) {
-            // ID and UID go back to EntRoleID and EntityID, and the coverage converts through
-            // ToCobertura.
+            // Reverses ToHealthPlan: ID and UID go back to EntRoleID and EntityID, the coverage
+            // converts through ToCobertura, and Description is copied as it stands.
             return healthPlan == null ? null : new Webfeel.Plan {
                 EntRoleID = healthPlan.ID,
                 EntityID = healthPlan.UID,
-                Cobertura = healthPlan.Coverage.ToCobertura()
+                Cobertura = healthPlan.Coverage.ToCobertura(),
+                Description = healthPlan.Description
             };
         }
     }
